Backups of a database that contains views do not restore properly. Views are handled like tables: a view can be written before the tables it reads from, and the rows it shows are written as inserts into the view. On restore this fails or pushes the same rows into the underlying tables twice.

Views should be part of the backup as definitions only, without any rows, and the script should recreate them correctly whatever their names or dependencies on each other, also over an existing database. Callers keep using BackupDatabase as now, and a database without views should give the same script as today.

BackupDatabase starts from the list that SHOW TABLES returns and walks it once. That statement lists views next to base tables and, with its single column, gives no hint which is which. The loop takes the name from ItemArray[0], asks for SHOW CREATE TABLE and carries on. As the summary on the method says, each entry gets a DROP and CREATE pair and one INSERT with all of its rows. For a table that is right. For a view almost every part of it is wrong.

Take a database with a table node holding the row (1,'a') and a view active that selects both columns from node. The list comes back sorted by name, so active is handled first. Today the script says DROP TABLE IF EXISTS `active`;, then the view's own CREATE statement, then an INSERT of (1,'a') into `active`, and only afterwards gets to node. On an empty server the CREATE for the view fails, because node does not exist yet.

Renaming the view to z_active does not save it. Now node is restored first and the view can be created, but the INSERT into z_active goes through the view into node. The row (1,'a') is either rejected as a duplicate key or, if node has no unique key, stored a second time. So the ordering and the rows are two separate faults, and both need to go.

The third fault shows when restoring over an existing database. DROP TABLE IF EXISTS does not remove a view; it merely leaves a note. The plain CREATE for the view then collides with the one already there. The script is clearly meant to be run over an existing database, so views should live up to that as well.

The first need is to know the kind of each entry. SHOW FULL TABLES returns the same entries with a second column that reads BASE TABLE or VIEW. That keeps the count check right after the query valid, and it costs no extra round trip. Querying information_schema would work too, but it means filtering by schema name, while the present statement already follows the current database. I test only for VIEW, so any other kind a server may report stays on the table path it takes today.

Inside the loop a view is put into a list of names and skipped, and the row check now asks for two columns because the second one is read. Once the loop is done, every table exists and the last LOCK has been matched by UNLOCK TABLES, so the views can safely follow at that point. Moving them behind the tables solves the first example, and never selecting their rows solves the second.

That still leaves views that read other views. With a view a_list selecting from a view b_list, name order creates a_list first and fails again. I could parse the definitions and sort them, but finding names reliably inside a SELECT text is fragile. The usual dump technique is sturdier: first create a placeholder for every view with the right column names and constant values, then replace each one with its real definition. Every table or view a definition can refer to within the database then resolves, in any order.

The placeholder needs only column names, which SHOW COLUMNS gives in its first column. For the view active with columns id and name, the script says CREATE VIEW `active` AS SELECT 1 AS `id`,1 AS `name`;. The value 1 has the wrong type for a text column, but that hardly matters, since MySQL resolves a view's underlying views when it is used and the placeholder is gone by the end of the script.

To replace the placeholder, the definition must begin with CREATE OR REPLACE. The existing InserExists helper is no fit: it rewrites every match of its pattern, and a view's SELECT may well contain the word create in a literal or a column name. I anchor the expression to the start of the text, so CREATE ALGORITHM=UNDEFINED becomes CREATE OR REPLACE ALGORITHM=UNDEFINED and the rest is untouched. The DEFINER clause stays as the server reports it, which means the restoring account needs the rights for it, as it does with the script today.

Before each placeholder I write both DROP TABLE IF EXISTS and DROP VIEW IF EXISTS. The first clears a base table that happens to hold the name in the target database, which the present script also does; the second clears an older view. The order matters, because DROP VIEW reports an error when it meets a base table. With the table gone first, both statements pass in either situation.

Names need care, since view and column names may contain a backtick. The loop already doubles backticks inline for its queries, and I now need that for view names and for each column alias too, so it becomes a small shared helper. For the table name the result is the same string as before: a`b still gives `a``b`. The placeholders and definitions use the quoted form throughout.

Some edge cases remain. A view whose base table has been dropped makes SHOW COLUMNS fail, and that error leaves the method before the file is written. Reading the rows of such a view probably fails today in the same way, so I do not hide it by dropping the view silently. If SHOW CREATE VIEW gives no row, the script gets a marker comment and the view is passed over. A database holding only views still produces a file, because its list is not empty.

For a database without views the list of names stays empty and nothing is appended, so the script should match today's character for character. The signature of BackupDatabase is unchanged, so callers have nothing to adapt. What they will notice is limited to databases with views: those sections move to the end, carry no rows, and gain placeholder statements.

A test needs a real server. It should back up a database with a table, a view sorting before that table and a view reading a later-named view, then restore it twice, once into an empty server and once over the existing database. Afterwards the row count of the table must be unchanged and each view must return what it returned before. A check that no INSERT names a view, and one comparing the output for a database without views, pin down the rest.

@@ -4,7 +4,8 @@
  * and opens a test connection. When that fails it shows a message box; for an unknown database it
  * first tries to create the schema and then rethrows. Every later call opens its own connection
  * from the stored string, so calls share no connection state. BackupDatabase is built entirely
- * from GetTable calls and writes the script file only at the end.
+ * from GetTable calls. It puts views after all tables, as definitions without rows, and writes
+ * the script file only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +205,15 @@
 
         /// <summary>
         /// Builds a script holding the CREATE DATABASE statement, then for each table a DROP and
-        /// CREATE pair and one INSERT with all of its rows. The script is held in memory and
-        /// written only at the end, so no file is written if a query throws or if there are no
-        /// tables.
+        /// CREATE pair and one INSERT with all of its rows. Views follow after the last table and
+        /// are saved as definitions only, because their rows belong to the tables they read from.
+        /// The script is held in memory and written only at the end, so no file is written if a
+        /// query throws or if there are neither tables nor views.
         /// </summary>
         public void BackupDatabase(string backUpDbFile)
         {
-            // DATABASE() reads NULL when the connection string names no database, and SHOW TABLES
-            // then fails; like any failed query of the backup, its error reaches the caller.
+            // DATABASE() reads NULL when the connection string names no database, and SHOW FULL
+            // TABLES then fails; like any failed query of the backup, its error reaches the caller.
             var result = GetTable("SELECT (DATABASE()) as db_name;");
             // No row for the name means nothing is backed up and no file is written.
             if(result == null || result.Rows.Count == 0)
@@ -219,8 +221,10 @@
                 return;
             }
 
-            var tables = GetTable("SHOW TABLES");
-            // A database with no tables also returns without writing a file.
+            // FULL adds a second column with the kind of each entry, which tells views from
+            // tables.
+            var tables = GetTable("SHOW FULL TABLES");
+            // A database with neither tables nor views also returns without writing a file.
             if(tables.Rows.Count == 0)
             {
                 return;
@@ -239,18 +243,27 @@
             sqlBuilder.AppendFormat("USE `{0}`;", dbName);
             sqlBuilder.AppendLine();
 
+            // Views are only collected in the loop and written once every table is in the script.
+            var viewNames = new List<string>();
+
             foreach(DataRow table in tables.Rows)
             {
-                if (table == null || table.ItemArray.Length < 1)
+                if (table == null || table.ItemArray.Length < 2)
                 {
                     continue;
                 }
 
-                // SHOW TABLES returns one column, holding each table's name.
+                // The first column holds the name of the table or view, the second its kind.
                 var tableName = table.ItemArray[0];
+                if(IsView(table.ItemArray[1]))
+                {
+                    viewNames.Add(tableName.ToString());
+                    continue;
+                }
+
                 // This quoted form, with backticks doubled, is used for the queries run against
                 // the server.
-                var quotedTableName = $"`{tableName.ToString().Replace("`", "``")}`";
+                var quotedTableName = QuoteName(tableName.ToString());
 
                 result = GetTable($"SHOW CREATE TABLE {quotedTableName}");
 
@@ -344,6 +357,10 @@
                 sqlBuilder.AppendLine();
                 sqlBuilder.AppendLine("UNLOCK TABLES;");
             }
+            // All tables exist and are unlocked at this point of the script, so the views can
+            // refer to any of them.
+            AppendViews(sqlBuilder, viewNames);
+
             // ".sql" is appended to the name, an existing file is overwritten, and the text is
             // written as UTF-8 without a byte-order mark.
             using (var sw = new StreamWriter(backUpDbFile + ".sql", false, new UTF8Encoding(false)))
@@ -363,6 +380,87 @@
         private static string InserExists(string input, string pattern)
         {
             return Regex.Replace(input, pattern, $"{pattern} IF NOT EXISTS ", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the given views to the script: first a placeholder for every view, then the
+        /// real definitions, which replace the placeholders. A view may read from another view
+        /// that comes later in the list; the placeholder lets its definition be created anyway.
+        /// An empty list appends nothing.
+        /// </summary>
+        private void AppendViews(StringBuilder sqlBuilder, List<string> viewNames)
+        {
+            // Collected apart, so that all placeholders stand before the first definition.
+            var definitions = new StringBuilder();
+
+            foreach(var viewName in viewNames)
+            {
+                var quotedViewName = QuoteName(viewName);
+
+                // The statement is in the second column, as with SHOW CREATE TABLE.
+                var result = GetTable($"SHOW CREATE VIEW {quotedViewName}");
+                if(result.Rows.Count == 0)
+                {
+                    sqlBuilder.AppendLine($"-- View Not exist {viewName}");
+                    sqlBuilder.AppendLine();
+                    continue;
+                }
+
+                sqlBuilder.AppendLine();
+                sqlBuilder.AppendLine($"-- Temporary structure for view {viewName}");
+                sqlBuilder.AppendLine();
+                // The name may belong to a table or to an older view in the target database.
+                // DROP TABLE comes first, because DROP VIEW fails when it meets a table.
+                sqlBuilder.AppendLine($"DROP TABLE IF EXISTS {quotedViewName};");
+                sqlBuilder.AppendLine($"DROP VIEW IF EXISTS {quotedViewName};");
+                sqlBuilder.AppendLine($"CREATE VIEW {quotedViewName} AS SELECT {GetPlaceholderColumns(quotedViewName)};");
+
+                definitions.AppendLine();
+                definitions.AppendLine($"-- Final structure for view {viewName}");
+                definitions.AppendLine();
+                definitions.Append(InsertOrReplace(result.Rows[0].Field<string>(1)));
+                definitions.AppendLine(";");
+            }
+
+            sqlBuilder.Append(definitions.ToString());
+        }
+
+        /// <summary>
+        /// Gives the select list of a placeholder view: the constant 1 under each column name of
+        /// the real view. For example, columns id and name give "1 AS `id`,1 AS `name`".
+        /// </summary>
+        private string GetPlaceholderColumns(string quotedViewName)
+        {
+            // SHOW COLUMNS returns one row per column, with the column's name first.
+            var columns = GetTable($"SHOW COLUMNS FROM {quotedViewName}");
+            return string.Join(",", columns.Rows.Cast<DataRow>().Select(column => $"1 AS {QuoteName(column.Field<string>(0))}"));
+        }
+
+        /// <summary>
+        /// Tells whether the kind given by SHOW FULL TABLES is a view; every other kind is
+        /// treated as a table.
+        /// </summary>
+        private static bool IsView(object tableType)
+        {
+            return string.Equals(tableType.ToString(), "VIEW", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the CREATE at the start of a view definition into CREATE OR REPLACE. Only the
+        /// start is matched, so the same word inside the view's SELECT stays as it is.
+        /// </summary>
+        private static string InsertOrReplace(string input)
+        {
+            return Regex.Replace(input, "^CREATE ", "CREATE OR REPLACE ", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps a name in backticks and doubles those inside it; for example, a`b becomes
+        /// `a``b`.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return $"`{name.Replace("`", "``")}`";
         }
 
         // ReSharper disable InconsistentNaming
